TextAsset and AudioAsset decide the requested file's extension on their own: whenever a suffix is needed it is always ".txt" for text and ".mp3" for audio. A package that ships a ".json" table or an ".ogg" clip therefore cannot be requested by its real name. Let whoever creates one of these resources say which extension applies, with or without the leading dot, or ask for no suffix at all. The resource should also report which extension its name received. Requests that say nothing must produce the same names as today, and cases where the bare name is used must stay so.

Both constructors take a bare resource name and sometimes turn it into a file name. TextAsset does so when RemoteResource is on or when the _EXTERN_TABLE_2017_06 define is set, and then it stores name + ".txt". AudioAsset does so when the package's State is neither the Init nor the Loaded instance of SyncState, and then it stores name + ".mp3". In both cases the suffix is a literal in the constructor body, so the creator of the resource has no say in it.

That is narrower than the types themselves. Unity imports .json, .csv, .xml and .bytes files as TextAsset just as it does .txt, and it imports .ogg and .wav as AudioClip just as it does .mp3. Value on each class only casts to the Unity type, so nothing there cares about the format. The one thing standing between a package with an .ogg clip and a working request is the name.

Putting the extension into the name does not get around it. If I pass "bgm.ogg" to AudioAsset while the package is in some other state, the present line yields "bgm.ogg.mp3". If the package is in Loaded, the same argument yields "bgm.ogg", which is not the bare form that branch is meant to carry. The caller would have to repeat the state comparison to know which form to pass, and that decision belongs in the constructor.

So I want the extension to arrive as its own argument, while the constructor keeps deciding whether one is needed. I add it as a last optional parameter called extension, after priority. Calls that stop at priority or earlier still compile and take the default, and a caller that only cares about the format can name the argument and leave priority at 1000. The defaults become a DefaultExtension constant on each class, ".txt" and ".mp3", so the literal has one home and other code can refer to it.

I considered detecting an extension already present in the name and skipping the suffix. It needs no new parameter, but it guesses. A table called "item.v2" would look as if it had an extension and would stop receiving ".txt", which changes the result of a call that is valid today. An explicit argument leaves every existing name alone, including odd ones with dots in them.

People write extensions both as "ogg" and as ".ogg", and a missing dot would quietly produce "bgmogg". I normalise this in one private static method on the outer class, NormalizeExtension, which both nested classes can call. It adds the dot when the first character is something else and returns the text unchanged otherwise. Null or an empty string comes back as null, meaning no suffix. That gives a package holding files without extensions a way to be addressed, and since concatenating null to a string in C# leaves the string as it was, the constructors need no extra branch for it.

Some values make this concrete. With RemoteResource on, "item" gives "item.txt" today and still does when nothing is said about the extension. With extension "json" the new line gives "item.json", and ".json" gives the same. For audio in a state other than Init and Loaded, "bgm" gives "bgm.mp3" both before and after, "ogg" turns it into "bgm.ogg", and null leaves "bgm".

The branches that use the bare name must ignore the argument. In Loaded, "bgm" with extension "ogg" has to remain "bgm", because that branch is the one where the name is kept as given. The caller can then always pass the format it knows the file has, and the constructor applies it only where it matters. I spell this out in the comments above both conditions, since the present ones name ".txt" and ".mp3" as the only outcome and would become false.

I also expose the result as a read-only Extension property on both classes. It holds the normalised suffix that went into Name, and it is null when the name was left bare. The failure callbacks receive the resource itself, so a handler can see that an ".ogg" request failed and decide to ask for ".mp3" without taking Name apart. In the bare branches nothing assigns it, so it keeps its null default, which is exactly the meaning I document.

The sound code holds Resource.AudioAsset objects, reads their Value for the audio source and compares the resource handed to its callbacks with the one it stored. None of that depends on how the name is built, so it carries on as it is. Whatever helper methods construct these resources for the rest of the program probably have fixed argument lists, so they would need to pass an extension through before their own callers can choose one. That can follow separately, because their current calls remain valid.

What I still have to check is how the loader uses Name. It probably serves as the lookup key for the asset, in which case "bgm.ogg" and "bgm.mp3" are simply two different assets, as they should be. I do not verify that an extension is one Unity understands: a wrong one should end like any other name that does not exist, probably through the failure callback, and a fixed list here would only bring back the limitation in another form.

A test should pin the default names first, "item.txt" and "bgm.mp3" in the suffix branches, since those are what existing requests rely on. Then it should cover an extension with and without the dot, null and empty giving the bare name, and the Init and Loaded states ignoring the argument altogether. In each case Extension should agree with Name: ".ogg" beside "bgm.ogg", and null beside "bgm".

@@ -5,7 +5,9 @@
  * their result in UnityObject and expose it through a typed Value cast, while ObjectSet holds an
  * array in UnityObjects; assigning the slot a type does not use throws. GameObject adds pooling
  * state, parking its object under the resource pool root while inactive and detaching it again on
- * Active. Priority collects the load-priority constants.
+ * Active. TextAsset and AudioAsset add a file extension to the requested name when one is needed,
+ * ".txt" and ".mp3" unless the creator gives another. Priority collects the load-priority
+ * constants.
  */
 using System;
 
@@ -92,17 +94,27 @@
             public delegate void OnLoadSuccess(TextAsset resource);
             public delegate void OnLoadFailure(TextAsset resource, string error);
 
+            //! 확장자를 지정하지 않았을 때 사용하는 확장자.
+            public const string DefaultExtension = ".txt";
+
+            /// <summary>
+            /// extension is the suffix used when the name has to carry one. A missing leading dot
+            /// is added, and null or an empty string requests the bare name.
+            /// </summary>
             public TextAsset(string name, Package package,
                 object pair, Package.OnResourceLoad resourceLoadEvent,
-                OnLoadSuccess loadSuccessEvent, OnLoadFailure loadFailureEvent, uint priority = 1000)
-            {
-                // ".txt" is appended when remote resources are enabled or when a branch define
-                // flag read from Logic.NBranch is set, so a table named "item" is requested as
-                // "item.txt". Otherwise the name is used as given. The default priority of 1000
+                OnLoadSuccess loadSuccessEvent, OnLoadFailure loadFailureEvent, uint priority = 1000,
+                string extension = DefaultExtension)
+            {
+                // The extension is appended when remote resources are enabled or when a branch
+                // define flag read from Logic.NBranch is set, so a table named "item" is requested
+                // as "item.txt" by default, or as "item.json" when "json" is given. Otherwise the
+                // name is used as given and the extension is ignored. The default priority of 1000
                 // equals Priority.Normal.
                 if (Static.Instance.RemoteResource || Logic.NBranch.Static.Instance.Define[Logic.NBranch.Define.Type._EXTERN_TABLE_2017_06])
                 {
-                    this.Name = name + ".txt";
+                    this.Extension = NormalizeExtension(extension);
+                    this.Name = name + this.Extension;
                 }
                 else
                 {
@@ -131,6 +143,12 @@
             //! 로딩 완료여부.
             public bool Completed { get; set; }
             
+            /// <summary>
+            /// Suffix that was appended to Name, with its leading dot, or null when Name is the
+            /// bare name.
+            /// </summary>
+            public string Extension { get; private set; }
+
             //! text data.
             public UnityEngine.TextAsset Value {
                 get
@@ -231,21 +249,31 @@
             public delegate void OnLoadSuccess(AudioAsset resource);
             public delegate void OnLoadFailure(AudioAsset resource, string error);
 
+            //! 확장자를 지정하지 않았을 때 사용하는 확장자.
+            public const string DefaultExtension = ".mp3";
+
+            /// <summary>
+            /// extension is the suffix used when the name has to carry one. A missing leading dot
+            /// is added, and null or an empty string requests the bare name.
+            /// </summary>
             public AudioAsset(string name, Package package,
                 object pair, Package.OnResourceLoad resourceLoadEvent,
-                OnLoadSuccess loadSuccessEvent, OnLoadFailure loadFailureEvent, uint priority = 1000)
+                OnLoadSuccess loadSuccessEvent, OnLoadFailure loadFailureEvent, uint priority = 1000,
+                string extension = DefaultExtension)
             {
                 // The suffix depends on the package's current state object, compared by reference
                 // with the SyncState singleton's Init and Loaded instances. In those two states
-                // the name is kept, and in any other state ".mp3" is appended, so "bgm" becomes
-                // "bgm.mp3". package must be non-null because its State is read here.
+                // the name is kept and the extension is ignored. In any other state the extension
+                // is appended, so "bgm" becomes "bgm.mp3" by default, or "bgm.ogg" when "ogg" is
+                // given. package must be non-null because its State is read here.
                 if (NBase.NProcess.NPerform.NPackage.SyncState.Static.Instance.Init == package.State || NBase.NProcess.NPerform.NPackage.SyncState.Static.Instance.Loaded == package.State)
                 {
                     this.Name = name;
                 }
                 else
                 {
-                    this.Name = name + ".mp3";
+                    this.Extension = NormalizeExtension(extension);
+                    this.Name = name + this.Extension;
                 }
 
                 this.Package = package;
@@ -270,6 +298,12 @@
             //! 로딩 완료여부.
             public bool Completed { get; set; }
 
+            /// <summary>
+            /// Suffix that was appended to Name, with its leading dot, or null when Name is the
+            /// bare name.
+            /// </summary>
+            public string Extension { get; private set; }
+
             public UnityEngine.AudioClip Value
             {
                 get
@@ -356,6 +390,21 @@
             public bool GroupSkip { get; set; }
 
             #endregion
+        }
+
+
+        /// <summary>
+        /// Brings a file extension into the form appended by TextAsset and AudioAsset: "ogg" and
+        /// ".ogg" both give ".ogg", and null or an empty string gives null, meaning no suffix.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+
+            return '.' == extension[0] ? extension : "." + extension;
         }
 
 
